When a test helper gives up waiting, all it says is "condition not met in 10 s". It does not say what was awaited or what state the game was in. A failed menu selection is worse: it says there is no such option even when its own list names that option, and the list is empty when no menu shows. A failure should explain itself: what was awaited, the game state, the menus and their options, the selection, and the latest taps. Exception types, timing and passing tests must stay as they are; only the failure texts may change.

These helpers drive the game the way a player would, so when they fail, the useful question is what the player had in front of them. RunUntil steps frames until a condition holds, then throws a TimeoutException whose text holds only the number of seconds. The condition is a lambda, so nothing in the message can say what it stood for.

Take the wait for the profile. If GetSerializer keeps returning null, the present text is "condition not met in 10 s" and nothing more. The title waits use five and two seconds, and a failure there reads the same apart from the number. The stack trace gives the calling line, but not whether the game was still Starting, whether time stood still, or whether a different menu had come up.

Select has a sharper problem, because its message can be wrong. It throws whenever the selected text is not the wanted one after up to twenty UI_DOWN taps, and the text always claims that there is no such option, followed by the options of the showing menu. Suppose the menu holds START, SPECIAL and QUIT but ignores input. The message then reads: no option "SPECIAL" in START, SPECIAL, QUIT. That sends the reader to check the label, when the fault is that the selection never moved.

There is a third case as well. Texts returns an empty list for a null panel, so with no menu showing the sentence ends after "in" with nothing behind it. I want three distinct sentences: no menu shows, the option is not in the menu, or it is there but the selection does not reach it. The middle one keeps its present wording, since it is right for that case.

For the rest I add one public method, Report, that describes the moment in a few labelled lines: game state, time scale, the showing menu with its options and the selected one in brackets, the selected object, every menu with its alpha or the word inactive, three static menu flags, the recent steps and the save folder. It is public because a test with its own assertion may want the same text in its own message.

The steps need memory, because a report made at the moment of failure cannot recover what was pressed earlier. Tap, TapKey and Select each note what they do before doing it. Select notes the text it is heading for, so the taps that follow can be read as an attempt at something. Keys are noted with the word key in front, which keeps them apart from virtual buttons.

A plain list of taps would be swamped by the walking that Select does. I count repeats of the same step in one entry and keep the last twelve entries. In the SPECIAL example the steps line then ends in UI_DOWN x20, which shows at a glance that the walk ran its full length. The list is emptied in Restart next to EngineHost.Reset, because taps given to the previous engine explain nothing about the new one.

The danger in a report like this is that it fails itself. A wait can time out before there is a UI or a game state manager, and a null reference thrown while composing the message would hide the timeout. Each line is therefore read on its own inside a catch, and one that cannot be read says unreadable with the exception type. Catching everything is right here, because the real failure is already on its way out and the report is only commentary.

To name what was awaited, RunUntil takes an optional third argument. Calls that pass a condition and a time, as the pause menu tests do, still compile and mean the same. I considered deriving a description from the condition through an expression tree, but that would give a rendering of code rather than a sentence, and it would restrict what the lambdas may contain. The shared boot helpers pass a phrase each, since most tests probably go through one of them.

With that, the profile case begins "condition not met in 10 s: the profile's serializer is loaded", and the report follows on the next lines. A call without the phrase still begins with exactly "condition not met in 5 s" for a five second wait, and the report comes after it. The loop and the final check of the condition are untouched, so the same number of frames runs and the condition is evaluated as often as before.

The report has to read option labels while knowing which object each one sits on, so that it can mark the selected one. SelectedText and Texts each carry their own copy of the button, slider, list lookup, and a third copy would be one too many. I fold them into OptionText, which returns whether the object is an option at all and hands out its text. Returning a bool rather than a null text matters: Texts today adds whatever a label holds, and it must go on doing so even if that were null.

The order of the lookup stays button, then slider, then list, so an object carrying two of these components gives the same text as now. SelectedText still returns null both when nothing is selected and when the selected object is no option. Select relies on that only as a value that differs from the wanted text.

Callers will notice the longer messages and nothing else. An assertion that compares the whole text of one of these exceptions would break; I think that is unlikely, but it still has to be checked. Alpha and time scale are written with the invariant culture, so a report reads the same on every machine. Alpha gets three decimals, because the title wait compares against 0.99 and two decimals could round a value just short of it up to the limit.

A test should pin down the three Select sentences, the phrase in a timeout, and that a timeout before any boot is still a TimeoutException with its report attached. It is also worth checking that thirteen different taps leave the first one out, and that a repeated tap shows as a count. On a passing run the only extra work is keeping the short list of steps and, in SelectedText, looking up all three components even when an earlier one is found.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,7 @@
 	static void Restart()
 	{
 		EngineHost.Reset();
+		s_steps.Clear();
 		// the menus' static state outlives the scene
 		MenuPanel.ClearMenuStack();
 		MenuPanel.m_blockInputDueToError = false;
@@ -51,7 +54,7 @@
 	public static void BootAndLoadProfile()
 	{
 		Boot();
-		RunUntil(() => Game.AcquireComponent<SaveLoadManager>().GetSerializer() != null, 10f);
+		RunUntil(() => Game.AcquireComponent<SaveLoadManager>().GetSerializer() != null, 10f, "the profile's serializer is loaded");
 	}
 
 	/// <summary>Boots and brings up the title menu: the game leaves Starting for Paused and an input device is there.</summary>
@@ -64,7 +67,7 @@
 			gm.SetGamestate(GamestateManager.Gamestate.Starting);
 		Tap("UI_ENTER");
 		Game.AcquireComponent<UIManager>().ShowInputInitalization(false);
-		RunUntil(() => Current(BootScene.TitleMenu) != null && Current(BootScene.TitleMenu).GetComponent<UIWidget>().alpha > 0.99f, 5f);
+		RunUntil(() => Current(BootScene.TitleMenu) != null && Current(BootScene.TitleMenu).GetComponent<UIWidget>().alpha > 0.99f, 5f, "the title menu is there and faded in");
 		EngineHost.Run(0.2f, Frame);
 	}
 
@@ -74,16 +77,17 @@
 	{
 		Reset();
 		BootScene.BuildBoot();
-		RunUntil(() => GamestateManager.Instance.GetGamestate() == GamestateManager.Gamestate.Loading, 2f);
+		RunUntil(() => GamestateManager.Instance.GetGamestate() == GamestateManager.Gamestate.Loading, 2f, "the boot scene brings the game to Loading");
 		TapKey(KeyCode.Return);
 		TapKey(KeyCode.Return);
-		RunUntil(() => Current(BootScene.TitleMenu) != null && Showing() == Current(BootScene.TitleMenu), 2f);
+		RunUntil(() => Current(BootScene.TitleMenu) != null && Showing() == Current(BootScene.TitleMenu), 2f, "the title menu shows after the logos");
 		EngineHost.Run(0.5f, Frame);
 	}
 
 	/// <summary>Taps a key for one frame, then runs one more.</summary>
 	public static void TapKey(KeyCode key)
 	{
+		NoteStep("key " + key);
 		EngineHost.SetKey(key, true);
 		EngineHost.Step(Frame);
 		EngineHost.SetKey(key, false);
@@ -107,17 +111,21 @@
 		return log.ToString();
 	}
 
-	public static void RunUntil(Func<bool> done, float seconds)
+	/// <summary>Runs frames until the condition holds. Past the time it throws, with what was awaited (if the caller
+	/// says so) and the report of what the player has before them.</summary>
+	public static void RunUntil(Func<bool> done, float seconds, string awaited = null)
 	{
 		for (float t = 0f; t < seconds && !done(); t += Frame)
 			EngineHost.Step(Frame);
 		if (!done())
-			throw new TimeoutException("condition not met in " + seconds + " s");
+			throw new TimeoutException("condition not met in " + seconds + " s" + (awaited != null ? ": " + awaited : "")
+				+ Environment.NewLine + Report());
 	}
 
 	/// <summary>Presses a virtual button (UI_ENTER, CANCEL, UI_UP, UI_DOWN, UI_LEFT, UI_RIGHT) for one frame, then lets the UI settle.</summary>
 	public static void Tap(string button)
 	{
+		NoteStep(button);
 		EngineHost.SetButton(button, true);
 		EngineHost.Step(Frame);
 		EngineHost.SetButton(button, false);
@@ -127,6 +135,7 @@
 	/// <summary>Moves the selection of the showing menu (up to the top, then down) to the option whose label shows this text.</summary>
 	public static void Select(string text)
 	{
+		NoteStep("select \"" + text + "\"");
 		for (int i = 0; i < 20 && SelectedText() != text; i++)
 		{
 			GameObject before = UICamera.selectedObject;
@@ -137,7 +146,19 @@
 		for (int i = 0; i < 20 && SelectedText() != text; i++)
 			Tap("UI_DOWN");
 		if (SelectedText() != text)
-			throw new InvalidOperationException("no option \"" + text + "\" in " + string.Join(", ", Texts(Showing())));
+			throw new InvalidOperationException(WhyNotSelected(text) + Environment.NewLine + Report());
+	}
+
+	// Why the selection is not on the option: no menu, no such option, or one the taps do not get to
+	static string WhyNotSelected(string text)
+	{
+		MenuPanel showing = Showing();
+		if (showing == null)
+			return "no menu shows to select \"" + text + "\" in";
+		List<string> options = Texts(showing);
+		if (!options.Contains(text))
+			return "no option \"" + text + "\" in " + string.Join(", ", options);
+		return "option \"" + text + "\" is in " + showing.name + " but the selection does not reach it";
 	}
 
 	/// <summary>Selects the option whose label shows this text and presses UI_ENTER.</summary>
@@ -150,16 +171,28 @@
 	static string SelectedText()
 	{
 		GameObject selected = UICamera.selectedObject;
-		if (selected == null)
-			return null;
-		MenuButton button = selected.GetComponent<MenuButton>();
+		string text;
+		return selected != null && OptionText(selected, out text) ? text : null;
+	}
+
+	// The text on the label of an option; false for an object that is no button, slider or list
+	static bool OptionText(GameObject item, out string text)
+	{
+		MenuButton button = item.GetComponent<MenuButton>();
+		MenuSlider slider = item.GetComponent<MenuSlider>();
+		MenuList list = item.GetComponent<MenuList>();
 		if (button != null)
-			return button.m_label.text;
-		MenuSlider slider = selected.GetComponent<MenuSlider>();
-		if (slider != null)
-			return slider.m_title.text;
-		MenuList list = selected.GetComponent<MenuList>();
-		return list != null ? list.m_title.text : null;
+			text = button.m_label.text;
+		else if (slider != null)
+			text = slider.m_title.text;
+		else if (list != null)
+			text = list.m_title.text;
+		else
+		{
+			text = null;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>The menus under the UI root, hidden ones too.</summary>
@@ -196,17 +229,114 @@
 			return texts;
 		foreach (Transform item in panel.m_menu.GetChildList())
 		{
-			MenuButton button = item.GetComponent<MenuButton>();
-			MenuSlider slider = item.GetComponent<MenuSlider>();
-			MenuList list = item.GetComponent<MenuList>();
-			if (button != null)
-				texts.Add(button.m_label.text);
-			else if (slider != null)
-				texts.Add(slider.m_title.text);
-			else if (list != null)
-				texts.Add(list.m_title.text);
+			string text;
+			if (OptionText(item.gameObject, out text))
+				texts.Add(text);
 		}
 		return texts;
+	}
+
+
+	// ----- what a failed step tells: the game, the menus and the last steps -----
+
+	// How many steps a report looks back on; repeats of one step count as one
+	const int StepsKept = 12;
+
+	// The player's steps since the engine started, each with how often it came in a row
+	static readonly List<KeyValuePair<string, int>> s_steps = new List<KeyValuePair<string, int>>();
+
+	static void NoteStep(string step)
+	{
+		int last = s_steps.Count - 1;
+		if (last >= 0 && s_steps[last].Key == step)
+		{
+			s_steps[last] = new KeyValuePair<string, int>(step, s_steps[last].Value + 1);
+			return;
+		}
+		s_steps.Add(new KeyValuePair<string, int>(step, 1));
+		if (s_steps.Count > StepsKept)
+			s_steps.RemoveAt(0);
+	}
+
+	/// <summary>What the player has before them and did last, a line for each thing. Works at any moment, also before
+	/// the boot: what cannot be read says so.</summary>
+	public static string Report()
+	{
+		StringBuilder report = new StringBuilder();
+		AddLine(report, "game state", () => GamestateManager.Instance.GetGamestate().ToString());
+		AddLine(report, "time scale", () => Number(Time.timeScale));
+		AddLine(report, "showing", DescribeShowing);
+		AddLine(report, "selected", DescribeSelected);
+		AddLine(report, "menus", DescribeMenus);
+		AddLine(report, "input blocked due to error", () => MenuPanel.m_blockInputDueToError.ToString());
+		AddLine(report, "confirm active", () => UIManager.s_confirmActive.ToString());
+		AddLine(report, "pause close pending", () => UIManager.s_pauseClosePending.ToString());
+		AddLine(report, "last steps", DescribeSteps);
+		AddLine(report, "save folder", () => PersistentPath);
+		return report.ToString();
+	}
+
+	// A line of the report; a value that throws must not hide the failure being reported
+	static void AddLine(StringBuilder report, string title, Func<string> read)
+	{
+		string value;
+		try
+		{
+			value = read();
+		}
+		catch (Exception e)
+		{
+			value = "unreadable (" + e.GetType().Name + ")";
+		}
+		if (report.Length > 0)
+			report.AppendLine();
+		report.Append("  ").Append(title).Append(": ").Append(string.IsNullOrEmpty(value) ? "none" : value);
+	}
+
+	static string Number(float value)
+	{
+		return value.ToString("0.###", CultureInfo.InvariantCulture);
+	}
+
+	// The showing menu and its options, the selected one in brackets
+	static string DescribeShowing()
+	{
+		MenuPanel showing = Showing();
+		if (showing == null)
+			return null;
+		List<string> options = new List<string>();
+		foreach (Transform item in showing.m_menu.GetChildList())
+		{
+			string text;
+			if (OptionText(item.gameObject, out text))
+				options.Add(item.gameObject == UICamera.selectedObject ? "[" + text + "]" : text);
+		}
+		return showing.name + " with " + (options.Count > 0 ? string.Join(", ", options) : "no options");
+	}
+
+	static string DescribeSelected()
+	{
+		GameObject selected = UICamera.selectedObject;
+		if (selected == null)
+			return null;
+		string text;
+		return selected.name + (OptionText(selected, out text) ? " \"" + text + "\"" : " (not an option)");
+	}
+
+	static string DescribeMenus()
+	{
+		List<string> menus = new List<string>();
+		foreach (MenuPanel p in Menus())
+			menus.Add(p.name + (p.gameObject.activeInHierarchy ? " alpha " + Number(p.GetComponent<UIWidget>().alpha) : " inactive"));
+		return string.Join(", ", menus);
+	}
+
+	static string DescribeSteps()
+	{
+		List<string> steps = new List<string>();
+		foreach (KeyValuePair<string, int> step in s_steps)
+			steps.Add(step.Value > 1 ? step.Key + " x" + step.Value : step.Key);
+		return string.Join(", ", steps);
 	}
 
 
